Every bird picks its plumage from odds and colors fixed in the spawn code: roughly half black, half gray, and about 2 in 1001 yellow. A level designer who wants, say, more yellow birds in a bonus area, no black birds in a dark scene, or a slightly different gray has to edit the script itself. The odds and colors should be tunable per bird, from the inspector or from code that adds the component. Birds whose settings are left alone must keep today's split and colors, and nonsensical settings such as negative or all-zero odds must not break spawning.

Today `Start` rolls `Random.Range(0, 1001)` into `värirand` and walks an if/else chain. Values 0 to 498 paint the sprite black, 499 to 998 paint it gray (0.34 on each channel), and 999 or 1000 paint it yellow (0.98, 0.98, 0). The comment above the roll spells out the same ranges. The thresholds 499 and 999 and the three colors are literals inside that chain, so nothing outside the method can influence which bird appears. That is the gap. `distance` and `speed` are already public, so the rest of the bird's behaviour is tunable, but its look is not.

I want each plumage to have an integer weight and a color, all public so they show in the inspector and can be set after `AddComponent`. Weights read more naturally than cumulative thresholds. A designer can say "yellow 10, gray 0" without working out where ranges start and end, and one weight can change without shifting the others. The defaults must reproduce the current behaviour exactly, which means black 499, gray 500 and yellow 2. Those sum to 1001, so the roll becomes `Random.Range(0, total)` with `total` 1001, the very same call as now.

With defaults the new comparisons are `värirand < black` for black and `värirand < black + gray` for gray, with the rest yellow. That means below 499 for black, below 999 for gray, and 999 or 1000 for yellow. These are the present ranges value for value. A roll of 998 gives gray both before and after, and 999 gives yellow both before and after. Because the same `Random.Range` overload is called with the same bounds, a seeded run also produces the same birds.

I considered keeping the cumulative thresholds as the public knobs and just lifting 499 and 999 into fields. Thresholds are easy to get inconsistent, though. Setting the gray cutoff below the black one silently removes gray, and the yellow share lives only implicitly as "whatever is left of 1001". Weights avoid that. I also considered an array of color/weight pairs, which would allow any number of plumages. But the three named plumages are what the game has, named fields serialize cleanly, and a caller can set them with plain assignments in the same way the spawn code already sets `distance` and `speed`.

The roll moves into its own method that returns a `Color`, and `Start` just assigns the result. The existing `läppä` branch stays first. It paints a random primary-ish color when that flag is true. Right now the roll happens before the `läppä` check regardless of which branch wins, so I call the new method before the check as well. The random sequence is then consumed in the same order as before in either case. I add a short comment saying so, because otherwise the early call looks like a mistake someone might "tidy" away.

Edge cases come mostly from bad settings. A negative weight would shrink the total and shift the ranges in confusing ways, so inside the picker each weight is clamped to at least 0 before summing. If every weight is 0, the total is 0, and `Random.Range(0, 0)` would just return 0. With every weight at 0, a roll of 0 fails both `< 0` comparisons and would land on yellow, not black. I make it explicit: with nothing to roll, the picker returns the black color without calling `Random.Range` at all. A weight of 0 for a single plumage rules it out cleanly. With weights 0, 1, 1 the roll is `Random.Range(0, 2)`. A 0 fails `< 0`, passes `< 1`, and gives gray, while a 1 gives yellow, so black never appears.

For the inspector side, I add `OnValidate` to clamp the three weights to non-negative values as they are typed. The data on a prefab then stays sensible. The clamp inside the picker still matters, because code that adds the component at runtime can assign negatives directly and `OnValidate` never runs for that.

The color defaults are the same literals the chain uses now: black (0, 0, 0, 1), gray (0.34, 0.34, 0.34, 1) and yellow (0.98, 0.98, 0, 1). They are field initializers, so they apply both to birds placed in a scene and to birds created through `AddComponent<BirdManager>()`. The spawner that adds the component and then sets only `distance` to 4 and `speed` to 0.3 therefore keeps getting today's split and today's colors without any change on its side.

Comments need fixing in two places. The file header says the bird "picks a random color at spawn". It is still random, but I reword it to say the color comes from a configurable weighted palette. The comment above the roll describes the fixed 0 to 1000 ranges, and that stops being true once the weights are fields. Its replacement, in the picker, describes the ranges in terms of the weights. The new fields get a comment stating the default split of 499, 500 and 2 out of 1001, so the defaults do not look arbitrary. Nothing in `Update`, the flight logic, or the despawn check is touched.

I am not guarding against integer overflow when summing weights. Values large enough to overflow an int are not meaningful odds for a handful of birds, and the inspector clamp keeps them non-negative. Overflow would only come from deliberately absurd input.

A test should pin down several behaviours. With default fields and a controlled random state, colors must match what the old chain produced: black for rolls 0 to 498, gray for 499 to 998, and yellow for 999 and 1000. Setting all weights to zero must yield the black color without consuming a random value. A single non-zero weight must always yield that plumage. Negative weights assigned from code must behave as zero, and overriding one of the color fields must change the painted sprite color while the odds stay as they were.

@@ -1,6 +1,7 @@
 /*
- * Drives a perched bird that picks a random color at spawn, waits until the player comes within
- * distance on x, then flies off diagonally and destroys itself once high enough. The target
+ * Drives a perched bird that picks a random color at spawn from a configurable weighted palette,
+ * waits until the player comes within distance on x, then flies off diagonally and destroys itself
+ * once high enough. The target
  * follows the player while alive and freezes at the last seen position after death, so fleeing and
  * despawning still work then.
  */
@@ -10,6 +11,18 @@
 {
 
     public float distance;
+
+    // Relative odds of each plumage, rolled once at spawn. The defaults keep the long-standing
+    // split of 499 black, 500 gray and 2 yellow rolls out of 1001; a weight of 0 rules that
+    // plumage out.
+    public int blackWeight = 499;
+    public int grayWeight = 500;
+    public int yellowWeight = 2;
+
+    // The color painted for each plumage; the defaults are the familiar black, gray and yellow.
+    public Color blackColor = new Color(0f, 0f, 0f, 1f);
+    public Color grayColor = new Color(0.34f, 0.34f, 0.34f, 1f);
+    public Color yellowColor = new Color(0.98f, 0.98f, 0f, 1f);
 
     GameObject Player;
     Animator anim;
@@ -28,24 +41,45 @@
         LM = GameObject.Find("Levelmanager").GetComponent<LevelManagement>();
         anim = GetComponent<Animator>();
         Player = GameObject.Find("Player");
-        // värirand spans 0 to 1000 inclusive: 0 to 498 gives black, 499 to 998 gray, and only 999
-        // or 1000 yellow.
-        int värirand = Random.Range(0, 1001);
+        // The plumage roll happens before the läppä check so the random sequence is consumed the
+        // same way whichever branch wins.
+        Color plumage = PickPlumage();
         if (läppä == true)
         {
             GetComponent<SpriteRenderer>().color = new Color(Random.Range(0, 2), Random.Range(0, 2), Random.Range(0, 2), 1);
         }
-        else if (värirand >= 0 && värirand < 499)
+        else
         {
-            GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
+            GetComponent<SpriteRenderer>().color = plumage;
         }
-        else if (värirand >= 499 && värirand < 999)
+    }
+
+    // Rolls one plumage from the weights; negative weights count as 0.
+    Color PickPlumage()
+    {
+        int black = Mathf.Max(blackWeight, 0);
+        int gray = Mathf.Max(grayWeight, 0);
+        int yellow = Mathf.Max(yellowWeight, 0);
+        int total = black + gray + yellow;
+        // With every weight at 0 there is nothing to roll, so the bird stays black.
+        if (total <= 0)
         {
-            GetComponent<SpriteRenderer>().color = new Color(0.34f, 0.34f, 0.34f, 1f);
+            return blackColor;
+        }
+        // värirand spans 0 to total - 1: the first black values give black, the next gray values
+        // gray, and the remaining yellow values yellow.
+        int värirand = Random.Range(0, total);
+        if (värirand < black)
+        {
+            return blackColor;
+        }
+        else if (värirand < black + gray)
+        {
+            return grayColor;
         }
         else
         {
-            GetComponent<SpriteRenderer>().color = new Color(0.98f, 0.98f, 0f, 1f);
+            return yellowColor;
         }
     }
 
@@ -100,4 +134,12 @@
 
         }
     }
+
+    // Keeps the plumage weights from going negative when edited in the inspector.
+    void OnValidate()
+    {
+        blackWeight = Mathf.Max(blackWeight, 0);
+        grayWeight = Mathf.Max(grayWeight, 0);
+        yellowWeight = Mathf.Max(yellowWeight, 0);
+    }
 }
